The report request and response messages give their filter, report info and failed-file list a non-null default, but that holds only for objects built with `new`. When a message arrives over the wire without one of those members, the receiver gets null in its place, and code that reads it straight away fails far from the cause. Received messages should start from the same defaults as locally built ones. Whatever the sender does include, an explicit null among it, must still come through unchanged, and the message format must stay as it is.

The four message classes each hold one serialized field with an initializer: `m_filter`, `m_ReportInfo` in two of them, and `m_DeleteFailedFiles`. The header comment promises that every field starts non-null. For an object made with `new` that is right, because the initializers run as part of construction. These classes exist to travel between a client and a service, though, so on the receiving end the object is created by the serializer and not by `new`.

That is where the promise breaks. For a type marked `[DataContract]`, the data-contract serializer allocates an uninitialized object and then fills in the members it finds in the message. Neither the constructor nor the field initializers run. The `[DataMember]` attributes here do not set `IsRequired`, so a message that lacks the element is accepted without complaint, and the field simply keeps the CLR default for a reference type, which is null.

Take an `SmDeleteReportsResponse` whose body has no `m_DeleteFailedFiles` element. Today it deserializes without an exception, and `DeleteFailedFiles` is null, so a caller that loops over it or asks for `Count` gets a `NullReferenceException`. With the change, the same body gives an empty list with a `Count` of 0. If the body holds the element with the single string `a.xml`, the result is a list with one entry both before and after, because the serializer assigns the list it read over the default.

The request side has the same gap. An `SmGetReportsRequest` that arrives without `m_filter` has a null `Filter` now, and it will have a fresh `SmOperationData` afterwards. `ReportsManager` takes `request.Filter` and hands it directly to `GetPgReportInfo`, so a null there probably surfaces somewhere inside the report lookup. What an empty filter selects is decided in that lookup. It should be the same as for a client that builds a request and never touches `Filter`, but I still want to check that.

The serialization library already has a hook for this case. A method marked `[OnDeserializing]` that takes a `StreamingContext` is called on the new object before any member is read. If each message class assigns its default there, the received object starts where a constructed one does, and the members in the message then overwrite it. `StreamingContext` and the attribute both come from `System.Runtime.Serialization`, which supplies `DataMember` as well, so nothing new has to be imported.

I considered `[OnDeserialized]` with a test for null. It would also fill in the missing member, but it would turn an explicit null from the sender into an empty object too. The header says the setters accept null, so a sender may assign it on purpose, and the serializer writes such a value as a nil element. Running before the members are read keeps the two cases apart: an absent element gives the default, and a nil element still gives null, as it does today.

Another route is to have the property getters create the object when the field is null. I reject that because it also erases an assigned null, this time for purely local objects, and it makes a read modify the state. Marking the members as required would be worse: it would reject messages that are accepted today, which changes the contract between the two ends when only the receiving object is at fault.

`SmReportInfo` needs different treatment, namely none. It carries no `[DataContract]` attribute, so the serializer handles it as a plain type: it calls the public parameterless constructor and then sets the public properties. Its initializers for `m_lstReports` and `m_lstConfigReports` therefore do run, and a listing that arrives without one of its lists already has an empty one. Since the next reader will wonder why this class has no hook, I put a short comment beside those fields.

The initializers on the message fields stay. They serve objects made with `new`, and the hook serves objects made by the serializer, so each default is written in two places. A shared helper called from an explicit constructor would state it once, but it would add a constructor and another method to each class to avoid repeating one short expression. The comments on the hooks say why the assignment is repeated, which should stop someone from deleting it as redundant.

Each hook is private and non-virtual. The serializer finds such methods by attribute and calls them for every level of the hierarchy, base class first, so any hook that `SmRequest` or `SmResponse` may have keeps working. I give the methods names tied to the member they set, which makes a clash with something inherited unlikely. No member is renamed, reordered or newly serialized, so what goes over the wire is the same.

Callers that build messages themselves notice nothing. `request.Filter[SmBackupMetadata.pg_id, Types._str] = PGId` on a fresh request works through the initializer as before, and so does `response.DeleteFailedFiles.Add(report.Path)`. The visible difference is limited to received messages with a missing member. A receiver that tests for null to detect the absence would now see an empty object; I consider that the intended meaning of the default, though such a test is worth searching for.

A test should run each of the four classes through a `DataContractSerializer`. It should serialize an instance, drop the member element from the XML, read it back and expect a non-null property, with `Count` equal to 0 for the failed files and for both lists in the report info. A second case should assign null before serializing and expect null back, so that nobody later folds the two situations together. A third should send a populated list and expect exactly those entries, which confirms that the default is replaced and not appended to.

@@ -3,7 +3,10 @@
  * per-protection-group entries and per-host config entries, each carrying an SmReport list. A
  * get-reports request sends an SmOperationData filter, and its response returns an SmReportInfo. A
  * delete request sends an SmReportInfo, and its response returns a list of strings. Every field
- * starts non-null, but the setters replace the reference and accept null.
+ * starts non-null, but the setters replace the reference and accept null. The data-contract
+ * serializer skips the field initializers of the message classes, so each of them sets its default
+ * again in an OnDeserializing method. A member that is absent from a received message therefore
+ * keeps its default, while a null that was sent explicitly stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +63,10 @@
     public class SmReportInfo
     {
         #region Data members
+        // This type has no DataContract attribute, so the serializer creates it through its public
+        // constructor and fills the public properties. The initializers below run in that case too,
+        // and a list that is absent from a received message stays empty. Adding DataContract here
+        // would require an OnDeserializing method like those of the message classes.
         protected List<SmPgReportInfo> m_lstReports = new List<SmPgReportInfo>(); // PG reports
         protected List<SmConfigReportInfo> m_lstConfigReports = new List<SmConfigReportInfo>(); // Config reports
         #endregion
@@ -80,6 +87,18 @@
         [DataMember]
        protected SmOperationData m_filter = new SmOperationData();
 
+        /// <summary>
+        /// The serializer creates this object without running the field initializer, so the default
+        /// filter is set again here, before any member is read. A filter present in the message
+        /// replaces it, and so does an explicit null.
+        /// </summary>
+        /// <param name="context">Passed by the serializer; not used.</param>
+        [OnDeserializing]
+        private void InitFilterOnDeserializing(StreamingContext context)
+        {
+            m_filter = new SmOperationData();
+        }
+
         // Filter
         public SmOperationData Filter { get { return m_filter; } set { m_filter = value; } }
     }
@@ -91,6 +110,18 @@
         // Reports
         [DataMember]
         protected SmReportInfo m_ReportInfo = new SmReportInfo();
+
+        /// <summary>
+        /// The serializer creates this object without running the field initializer, so the empty
+        /// report info is set again here, before any member is read. Report info present in the
+        /// message replaces it, and so does an explicit null.
+        /// </summary>
+        /// <param name="context">Passed by the serializer; not used.</param>
+        [OnDeserializing]
+        private void InitReportInfoOnDeserializing(StreamingContext context)
+        {
+            m_ReportInfo = new SmReportInfo();
+        }
 
         #region Properties
         /// <summary>
@@ -108,6 +139,18 @@
         // Reports to delete
         [DataMember]
         protected SmReportInfo m_ReportInfo = new SmReportInfo();
+
+        /// <summary>
+        /// The serializer creates this object without running the field initializer, so the empty
+        /// report info is set again here, before any member is read. A request that names no
+        /// reports then arrives with empty lists; an explicit null still arrives as null.
+        /// </summary>
+        /// <param name="context">Passed by the serializer; not used.</param>
+        [OnDeserializing]
+        private void InitReportInfoOnDeserializing(StreamingContext context)
+        {
+            m_ReportInfo = new SmReportInfo();
+        }
         #region Properties
         /// <summary>
         /// The reports to delete travel in the same SmReportInfo shape that the get response
@@ -126,6 +169,18 @@
         /// </summary>
         [DataMember]
         protected List<string> m_DeleteFailedFiles = new List<string>();
+
+        /// <summary>
+        /// The serializer creates this object without running the field initializer, so the empty
+        /// list is set again here, before any member is read. A list present in the message
+        /// replaces it, and so does an explicit null.
+        /// </summary>
+        /// <param name="context">Passed by the serializer; not used.</param>
+        [OnDeserializing]
+        private void InitDeleteFailedFilesOnDeserializing(StreamingContext context)
+        {
+            m_DeleteFailedFiles = new List<string>();
+        }
         #region Properties
         public List<string> DeleteFailedFiles { get { return m_DeleteFailedFiles; } set { m_DeleteFailedFiles = value; } }
         #endregion
